A drafting note often calls for more than one process, as in "TACK WELD WITH BOLTS", but the only answer available is a single class: the first one in the precedence table. Here that is weld, and the fastening half of the instruction is lost, with no sign that anything was passed over or which words decided the result. It should be possible to ask a note for every process class it touches, in precedence order, each with the words that point at it. The single-class answer and the instruction test must keep giving exactly what they give today.

ClassOf walks the process table in order and returns the name of the first class whose markers hit one of the note's words. For a caller that wants one label this is right, and the table order is deliberately the precedence. The cost is that the loop stops at the first hit, so nothing after it is examined, and the caller cannot tell a note about one process from a note about three. The words that caused the hit are thrown away as well, because the test is a bare Any.

The comment in ClassOf already carries the example I need. For "TACK WELD WITH BOLTS" the words TACK and WELD hit the weld list, the method returns "weld", and BOLTS is never compared with the fastening list. Anything that wants to know that the joint is also bolted has to match words for itself, and the marker table is private, so it would need its own copy of the lists.

I want a second question beside ClassOf, and I call it ProcessesIn, in line with AbbreviationsIn, which sits just above where it goes and also collects what a note uses. It returns one entry per class that fires, each holding the class name and the marker words found. For "TACK WELD WITH BOLTS" that is weld with TACK and WELD, then fastening with BOLTS. ClassOf still says "weld". For "REF TYP" no marker fires, so the new list is empty and ClassOf still says "unclassified".

Changing ClassOf itself, say to return a joined string of classes, is the tempting shortcut and the wrong one. LeaderedNotes takes its result as the drafting class of a note, and a value such as "weld+fastening" would be a new label that nothing downstream is likely to expect. An additive method leaves that caller alone and lets a new one opt in.

There is a choice of order. Listing classes in the order the note mentions them would hint at the shop sequence, but it would give the file two competing notions of which class comes first. I keep the table order for the classes, so that the first entry is always the one ClassOf gives. Within a class the words follow the note, which is the natural order for showing why a class was chosen.

That invariant lets ClassOf rest on ProcessesIn: take the first entry's class if there is one, otherwise the fallback. I prefer this to leaving two loops over the same table, because two loops could drift apart if the matching rule ever changes. The price is that a note which hits early now gets compared with every list instead of stopping at the first. The table is a handful of short arrays and notes are short, and an unclassified note already pays for the full walk, so I accept it. ReadsAsInstruction goes through ClassOf and pays the same small price only when no direction word has already settled the matter.

The fallback string deserves a name while I am here. It is written out both in ReadsAsInstruction and in ClassOf, with a comment warning that renaming it changes results. A public constant, Unclassified, holds the same text, so existing comparisons with the literal still work, and a caller that uses both methods can refer to it. The empty list does not need the fallback: an entry for "unclassified" with no words would only force every reader to filter it out.

Duplicates need a decision. A note that says "TACK, WELD, TACK" should give weld once, with TACK and WELD, not TACK twice; the question is which words point at the class, not how often. I apply Distinct with the ordinal comparer, which keeps first occurrences in order. The match itself stays ordinal and case-sensitive, and its comment moves along with it, since it depends on the words coming back in upper case. How punctuation is split off is up to AnnotationWords.Of, which the new method calls in the same way as ClassOf does now.

One limit I leave in place: this reports mentions, not intent. A note such as "DO NOT WELD" gives weld today from ClassOf, and it gives weld from ProcessesIn too. Working out what a negation covers needs more than a bag of words, and doing it in only one of the two methods would break the agreement between them. The comments therefore speak of classes a note touches, not work it orders.

Tests should pin the two-class example with both its classes and its words, the empty result for "REF TYP", and the collapsed duplicate. The most valuable check is the agreement: over a spread of notes, ClassOf equals the first entry's class, or "unclassified" when the list is empty. A check that the constant still reads exactly "unclassified" guards callers that compare with the literal. The comment on the table also has to say what each method does when two classes fire, because it speaks only of the first today.

@@ -2,9 +2,15 @@
 
 /// The instruction language in pencil notes and ballooned lines:
 /// "DRILL .172 THRU @ 4 PLCS — SEE DETAIL A", "FACE GRIND PER SPEC",
-/// "QUENCH & TEMPER TO RC28-32".
+/// "QUENCH & TEMPER TO RC28-32". A note may touch several processes:
+/// ClassOf gives the leading one, ProcessesIn all of them with the words
+/// that point at each.
 public static class DraftingProse
 {
+    /// What ClassOf answers when no process marker fires. Callers may
+    /// compare against the text itself, so it must not change.
+    public const string Unclassified = "unclassified";
+
     /// Direction words dropped outright; everything left is content,
     /// whatever class the process markers give it.
     static readonly HashSet<string> Directives = new(StringComparer.Ordinal)
@@ -23,8 +29,9 @@
         "AND", "OR", "THE", "A", "AN", "OF"
     };
 
-    /// Process classes in precedence order: where a sentence carries two
-    /// of these words we classify by the first that fires.
+    /// Process classes in precedence order: where a sentence carries
+    /// words of two classes, ClassOf answers with the first that fires
+    /// and ProcessesIn lists both, in this order.
     static readonly (string Class, string[] Markers)[] ProcessMarkers =
     [
         ("weld", ["WELD", "WELDS", "WELDED", "TACK", "TACKS", "TACKED",
@@ -69,23 +76,16 @@
     /// a word of some process class.
     public static bool ReadsAsInstruction(string text) =>
         AnnotationWords.Of(text).Any(Directives.Contains)
-        || ClassOf(text) != "unclassified";
+        || ClassOf(text) != Unclassified;
 
     /// The process class the words point at, by the first marker list
     /// that matches; "unclassified" when none fires.
     public static string ClassOf(string text)
     {
-        // Matching is ordinal and case-sensitive throughout, so the word lists only hit when the
-        // words come back in upper case.
-        var words = AnnotationWords.Of(text);
-        // Table order is the precedence: "TACK WELD WITH BOLTS" is weld, never fastening, because
-        // weld is checked first.
-        foreach (var (name, markers) in ProcessMarkers)
-            if (words.Any(word => markers.Contains(word, StringComparer.Ordinal)))
-                return name;
-        // Callers compare against this exact string, as ReadsAsInstruction does, so renaming it
-        // changes their results.
-        return "unclassified";
+        // ProcessesIn keeps the table order, and that order is the precedence: "TACK WELD WITH
+        // BOLTS" is weld, never fastening, because weld is listed first.
+        var processes = ProcessesIn(text);
+        return processes.Count > 0 ? processes[0].Class : Unclassified;
     }
 
     /// Canonical abbreviation tokens the note uses ("THRU", "PLCS",
@@ -96,6 +96,29 @@
          where canonical is not null
          select canonical).Distinct(StringComparer.Ordinal)
         .OrderBy(canonical => canonical, StringComparer.Ordinal).ToArray();
+
+    /// Every process class the note touches, in precedence order, each
+    /// with the marker words that point at it, in note order without
+    /// duplicates. Empty when no marker fires; otherwise the first entry
+    /// is the class ClassOf answers with.
+    public static IReadOnlyList<(string Class, IReadOnlyList<string> Words)> ProcessesIn(
+        string text)
+    {
+        // Matching is ordinal and case-sensitive throughout, so the word lists only hit when the
+        // words come back in upper case.
+        var words = AnnotationWords.Of(text);
+        var processes = new List<(string Class, IReadOnlyList<string> Words)>();
+        // No early exit: "TACK WELD WITH BOLTS" gives weld for TACK and WELD, then fastening for
+        // BOLTS.
+        foreach (var (name, markers) in ProcessMarkers)
+        {
+            var hits = words.Where(word => markers.Contains(word, StringComparer.Ordinal))
+                .Distinct(StringComparer.Ordinal).ToArray();
+            if (hits.Length > 0)
+                processes.Add((name, hits));
+        }
+        return processes;
+    }
 
     /// Whether the note is nothing but abbreviations: every content word
     /// is in the table and there is at least one.
